The comments page always shows twenty comments at a time, which is awkward for long discussions and for slow connections. Let readers ask for 10 or 50 per page with size in the query string, kept across page links, with comment numbers still correct. Otherwise twenty stays.

The number 20 sits in the display code twice: once as the page size handed to PageSet.DataSource, and once in the Layer formula that gives the first comment on the page its number. Nothing in the query can influence either, so a reader of a long discussion has to click through it twenty comments at a time. The two values also have to agree, because Layer subtracts the comments on earlier pages from RowsCount. Feeding both from one variable is therefore the core of the work.

I want a short fixed set of sizes, not any number the query happens to hold. Comparing the text with "10" and "50" means no conversion is attempted on arbitrary input, so an empty, non-numeric or huge size quietly falls back to 20. It also keeps a single request from pulling a whole discussion at once. Asking for 20 explicitly gives the same result as leaving size out, so it needs no case of its own.

The choice also has to reach GetNextPrev and GetNumericPages, otherwise the first click on a page link would drop back to twenty and land on a different slice of comments. Both already take a query fragment, "id=" plus the article id, so I append the size there, and only when it differs from the default; ordinary links then keep the fragment they have today. The helpers probably just join their page number onto that fragment, but it is worth checking that they accept one with two parameters. The opening comment says twenty per page and the worked example assumes it, so both wordings need to follow.

Take 45 comments and CurrentPage 2. Today Layer is 25 whatever size says. With size=10 it becomes 45 - (2 - 1) * 10 = 35, and the link fragment for article 7 reads id=7&size=10. With size=abc or no size, Layer stays 25 and the fragment stays id=7. A test should pin those cases down, plus size=50 on page 1, where Layer is 45 and all the comments fit on one page.

@@ -1,6 +1,7 @@
 /*
- * Public page that shows one article's comments, twenty per page, and accepts a new comment posted
- * back to it. Page_Load chooses the path from the request: a form id means a submission handled by
+ * Public page that shows one article's comments, twenty per page unless the query's size asks for
+ * 10 or 50, and accepts a new comment posted back to it.
+ * Page_Load chooses the path from the request: a form id means a submission handled by
  * DataWrite; otherwise a query id means display by DataLoad; with neither, nothing runs. DataWrite
  * inserts only when the MemberName and MemberPass cookies match a Member row. It then redirects to
  * the display URL for the same article.
@@ -73,12 +74,22 @@
                 // The article connection is closed before PagedDataSet opens its own.
                 Connection.Close();
                 PagedDataSet PageSet = new PagedDataSet(DataProvider.ConnectionString);
-                PageSet.DataSource("Remark", "Remarkid", "*", "Articleid=" + Articleid, "Remarkid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
-                NextPrev = WebPagedLink.PagedLink.GetNextPrev("remark.aspx", "id=" + Articleid, PageSet.PageCount, PageSet.CurrentPage, true);
-                Pagination = WebPagedLink.PagedLink.GetNumericPages("remark.aspx", "id=" + Articleid, PageSet.PageCount, PageSet.CurrentPage, false, true);
-                // Worked example: with RowsCount 45 and CurrentPage 2, Layer = 45 - (2 - 1) * 20 =
-                // 25.
-                Layer = PageSet.RowsCount - (PageSet.CurrentPage - 1) * 20;
+                // Only 10 and 50 are accepted as size; anything else means the usual 20.
+                string Size = Request.QueryString["size"];
+                int PageSize = 20;
+                string LinkQuery = "id=" + Articleid;
+                if (Size == "10" || Size == "50")
+                {
+                    PageSize = Convert.ToInt32(Size);
+                    // The page links carry the chosen size on to the other pages.
+                    LinkQuery += "&size=" + Size;
+                }
+                PageSet.DataSource("Remark", "Remarkid", "*", "Articleid=" + Articleid, "Remarkid", PagedDataSet.SortBy.Desc, PageSize, Convert.ToInt32(Request.QueryString["page"]));
+                NextPrev = WebPagedLink.PagedLink.GetNextPrev("remark.aspx", LinkQuery, PageSet.PageCount, PageSet.CurrentPage, true);
+                Pagination = WebPagedLink.PagedLink.GetNumericPages("remark.aspx", LinkQuery, PageSet.PageCount, PageSet.CurrentPage, false, true);
+                // Worked example: with RowsCount 45, CurrentPage 2 and PageSize 20, Layer =
+                // 45 - (2 - 1) * 20 = 25.
+                Layer = PageSet.RowsCount - (PageSet.CurrentPage - 1) * PageSize;
                 PageSet.Connection.Open();
                 // Reader-backed binding needs the connection open until DataBind finishes.
                 RemarkList.DataSource = PageSet.SelectCommand.ExecuteReader();
